The UI touch effect on field objects can only play once and destroy itself, or loop forever. A caller that wants a few repeats has to time the ending itself, and nothing reports that the effect has ended, so the owner can be left holding a destroyed effect. Let callers limit a looping effect to a number of passes and choose whether it then destroys itself or hides, ready to play from the start when shown again. Callers should also be able to get one notification per completed playback, in either mode. Existing callers must see no change.

The effect has two endings today. In EndDestroy mode the handling of the last frame calls Destroy. In Loop mode it sets isDirty, and the next Update then calls PlaySequence again. There is nothing between one pass and endless passes, and neither branch tells anyone that something has ended.

That leaves two gaps. First, a caller who wants the touch effect to pulse three times has to choose Loop and then work out from outside when three passes are over. The class is the one that knows when the last frame is reached, so the count belongs here. Second, the owner of a one-shot effect gets no signal when Destroy is called. MapGameObject keeps the component in a field and calls Appear and Disappear on it, so knowing when the effect is finished is useful to that kind of owner.

I could add new values to MapEffectForUI.Mode for a limited loop and for a hiding end. That enum is declared elsewhere, though, and other switches over it probably exist and would need checking. A limit is also a number, which an enum value cannot carry. So I keep the two modes and add settings that refine Loop: a pass count and a choice of hiding instead of destroying at the end.

EndDestroy keeps its literal meaning. It plays one pass and destroys itself whatever the limit settings say, because a mode with that name should not quietly turn into hiding. A caller who wants a reusable one-shot effect can pick Loop with a limit of one and ask for it to be hidden. Only the notification covers both modes, since both can come to an end.

Counting happens in the Loop branch, once each time the last frame is handled. Take Loop with a limit of three. Under the present lines, the first, second, third and every later pass all set isDirty, so the effect never stops by itself. Under the new lines playedCount becomes 1 and then 2, both below 3, and isDirty is set as before. On the third pass it becomes 3, the comparison holds, and the effect finishes instead of being marked dirty.

A limit of zero or less means no limit, and Init sets it to zero. With that value the condition is false at its first half, so the Loop branch always falls through to setting isDirty, as it does now. The existing caller runs Init, SetPlayMode, Appear and Disappear and uses none of the new settings, so it gets the same endless loop or the same self-destruction as today.

Hiding goes through Disappear rather than a direct SetActive call, so isActive stays in step with the GameObject. If I only deactivated the object, isActive would remain true and the next Appear would do nothing, because Appear acts only when isActive is false. Using the existing method avoids that trap.

Showing a finished effect again needs care. Appear today only sets isActive and activates the GameObject; it does not ask for a restart. An effect hidden on its last frame would come back still on that frame and, with the count already used up, would finish again at once. So I remember that playback finished, and Appear then clears the count, clears that mark and sets isDirty before activating. With a limit of two, the second showing again plays two full passes.

An effect hidden halfway by its owner must not be affected. In that case the finished mark is false, so Appear does exactly what it does now and leaves the sequence where it is. I do not want a plain Disappear and Appear pair to start rewinding, because that would be a change for the existing caller.

The notification should come once per playback. Destruction in Unity normally takes effect later in the frame, and I cannot assume that the base Destroy and every driver of Update rule out the last frame being handled twice. The finishing step therefore looks at whether the mark was already set and calls back only the first time. Destroy itself is still called every time, as the EndDestroy branch does today, so the destruction path does not become weaker.

Order matters inside that step. The callback runs last, after the effect has been hidden or told to destroy itself. If the callback calls Appear on a hidden effect, isActive is already false and the finished mark is already set, so Appear restarts it properly. If the callback ran first, Appear would see isActive still true and do nothing, and the effect would then hide itself against the caller's wish. In the destroying case the owner can simply drop its reference.

The limit can also be changed while the effect is playing. I compare with greater-or-equal, so lowering the limit from five to two after three passes ends the effect at the next last frame instead of missing the exact number. An unlimited loop never finishes and so never notifies, which the comment on the setter should say. Init clears the callback and the limit along with the mode, so these settings have to be made after Init, just as SetPlayMode already must be.

One thing still has to be checked in the base class: whether PlaySequence moves the current frame back immediately. Looping as it stands probably relies on that, since otherwise a restarted pass could be taken for a finished one. With a limit, such a misreading would use up two counts for one visible pass, so it is worth confirming even though I leave the restart mechanism alone.

Tests should pin down that a limit of three in Loop gives three passes and then one notification, that a limit of zero keeps looping, and that EndDestroy ignores the limit but does notify. They should also show that a hidden, finished effect plays its full count again after Appear, including when Appear is called from the callback, and that hiding in mid-sequence does not rewind. The summary at the top of the file and the comment in the Loop branch need to describe the new endings, because both currently speak of looping as unconditional.

@@ -3,7 +3,9 @@
  * object using its grid origin and master size, pulls it toward the viewer, and leaves it hidden
  * with playback pending. Appear and Disappear toggle its GameObject. Once loaded, each Update
  * restarts the sequence when it is dirty. On reaching the last frame it either destroys itself or
- * marks itself dirty again to loop, depending on the mode.
+ * marks itself dirty again to loop, depending on the mode. A loop can be limited to a number of
+ * passes, after which the effect destroys itself or hides until the next Appear. A callback can be
+ * set to learn when playback has ended.
  */
 using UnityEngine;
 using Jalsato.Ville;
@@ -25,6 +27,17 @@
 		/// <summary>UIエフェクトの再生中か</summary>
 		private bool					isActive;
 
+		/// <summary>ループ回数の上限(0以下は無制限)</summary>
+		private int						loopLimit;
+		/// <summary>ループモードで最後まで再生した回数</summary>
+		private int						playedCount;
+		/// <summary>上限に達した時、破棄せずに隠すか</summary>
+		private bool					isHideOnFinish;
+		/// <summary>演出が完全に終わったか</summary>
+		private bool					isFinished;
+		/// <summary>演出が完全に終わった時の通知先</summary>
+		private System.Action			onFinished;
+
 		/// <summary>UIをタッチした対象オブジェクトの大きさ</summary>
 		private int						objectSize;
 
@@ -66,6 +79,13 @@
 			this.mode = MapEffectForUI.Mode.EndDestroy;
 			this.isDirty = true;
 			this.isActive = false;
+
+			// Loops have no limit and nobody is notified until a caller asks for it after Init.
+			this.loopLimit = 0;
+			this.playedCount = 0;
+			this.isHideOnFinish = false;
+			this.isFinished = false;
+			this.onFinished = null;
 		}
 		/// <summary>再生モードを変える.</summary>
 		public void SetPlayMode(MapEffectForUI.Mode m)
@@ -73,11 +93,34 @@
 			this.mode = m;
 		}
 
+		/// <summary>ループ回数を制限する.</summary>
+		/// <param name="count">再生する回数(0以下は無制限)</param>
+		/// <param name="isHide">true:終了後に隠して再利用する false:終了後に破棄する</param>
+		public void SetLoopLimit(int count, bool isHide)
+		{
+			// Only Mode.Loop uses these. Mode.EndDestroy always plays once and destroys itself.
+			this.loopLimit = count;
+			this.isHideOnFinish = isHide;
+		}
+
+		/// <summary>演出が完全に終わった時の通知先を設定する.</summary>
+		/// <param name="callback">通知先(nullで解除)</param>
+		public void SetFinishCallback(System.Action callback)
+		{
+			// Called once per playback. A loop without a limit never ends, so it never notifies.
+			this.onFinished = callback;
+		}
+
 		/// <summary>アクティベート.</summary>
 		public void Appear()
 		{
 			if (!this.isActive)
 			{
+				// 最後まで再生して隠れていたなら、最初から再生する
+				if (this.isFinished)
+				{
+					this.RestartPlayback();
+				}
 				this.isActive = true;
 				this.gameObject.SetActive(this.isActive);
 			}
@@ -135,18 +178,59 @@
 			{
 				case MapEffectForUI.Mode.EndDestroy:		// 終了で破棄
 				{
-					this.Destroy();
+					this.FinishPlayback(false);
 				}
 				break;
 
 				case MapEffectForUI.Mode.Loop:				// ループする
 				{
-					// Looping works by setting isDirty, which makes the next Update call
-					// PlaySequence again.
-					this.isDirty = true;
+					++this.playedCount;
+					if (this.loopLimit > 0 && this.playedCount >= this.loopLimit)
+					{
+						this.FinishPlayback(this.isHideOnFinish);
+					}
+					else
+					{
+						// Looping works by setting isDirty, which makes the next Update call
+						// PlaySequence again.
+						this.isDirty = true;
+					}
 				}
 				break;
 			}
+		}
+
+		/// <summary>演出を完全に終わらせて通知する.</summary>
+		/// <param name="isHide">true:隠す false:破棄する</param>
+		private void FinishPlayback(bool isHide)
+		{
+			// The last frame may be handled again before the object is gone, so only the first
+			// time is notified.
+			bool isFirst = !this.isFinished;
+			this.isFinished = true;
+
+			if (isHide)
+			{
+				this.Disappear();
+			}
+			else
+			{
+				this.Destroy();
+			}
+
+			// Notified last, so that a callback calling Appear can start a hidden effect again.
+			if (isFirst && this.onFinished != null)
+			{
+				this.onFinished();
+			}
+		}
+
+		/// <summary>次のUpdateで最初から再生し直す.</summary>
+		private void RestartPlayback()
+		{
+			this.playedCount = 0;
+			this.isFinished = false;
+			this.isDirty = true;
 		}
 	}
 }
